Every timing in the dragon's fire attack is fixed in the code. A shot locks the button for five seconds, the fireball leaves 0.6 seconds after the breath animation starts, the dragon returns to "fly" one second after launch, and each fireball disappears after five seconds. Tuning a dragon's attack means editing the script, and every dragon shares the same values. Designers should be able to set these four timings per dragon in the inspector, with the current values as defaults. A lock so short that shots overlap and cut each other's animation should not be possible.

Today fire_ftn checks `locked`, builds an aim point from the pointer, starts the `resume` coroutine, moves `target2`, calls `Fire()` and sets `locked`. `resume` waits `WaitForSeconds(5)` and then clears the lock. `Fire()` stops the animation, plays "flybreathfire" and starts `resume1`. That coroutine waits `WaitForSeconds(0.6f)`, instantiates the fireball, schedules `Destroy(fireball.gameObject,5)` and starts `again`. `again` waits `WaitForSeconds(1f)` and plays "fly". That makes four literal durations spread over three coroutines and one Destroy call. The header comment repeats two of them in prose.

These numbers are the attack's whole rhythm, and they belong to the dragon rather than to the script. The component sits on dragon objects, and the dialog code enables it on one entry of a `dragons` array, so more than one dragon probably carries it. All of them share the same cooldown and breath timing. A heavier dragon with a longer wind-up, or a faster one with a shorter cooldown, needs a code change today.

I want four public float fields, set in the inspector like `attackSpeed` already is. They are `lockTime` (default 5), `breathDelay` (default 0.6), `flyDelay` (default 1) and `fireballLife` (default 5). Each literal is replaced by its field. Because the defaults equal today's literals, any dragon whose values were never touched behaves exactly as it does now. That includes a component created by `AddComponent<FireTry>()`, which gets the field initialisers.

I considered passing the durations into the coroutines as arguments. All three are started by string name, `StartCoroutine("resume")` and so on, and that form cannot carry more than one argument cleanly. Switching to the IEnumerator-call form would touch every call site for no benefit. The coroutines can simply read the fields when they run, which fits how the class already shares `aimPoint` between `fire_ftn` and `resume1`.

The real risk in making these settable is overlap between shots. The lock is the only thing that keeps one shot's coroutines from interleaving with the next. With the fixed values that never happens: the last step of a shot, `again`, fires 0.6 + 1 = 1.6 seconds after `Fire()`, well inside the 5-second lock. Once `lockTime` is free, a designer could set it below that.

Take `lockTime` 1 with the other defaults. The first shot launches at 0.6. The second shot starts "flybreathfire" at 1.0. The first shot's `again` then runs at 1.6 and stops the animation to play "fly", so the second breath is cut off just as its own fireball leaves at 1.6.

It is worse with `lockTime` 0.3. The second `fire_ftn` overwrites `aimPoint` at 0.3, before the first `resume1` reaches its `LookAt(aimPoint)` at 0.6. The first fireball then turns toward the second target.

So the effective lock must never be shorter than `breathDelay + flyDelay`. I enforce this as a floor on `lockTime`.

I also clamp the three delays to zero or more. A negative wait or lifetime has no sensible meaning, and it would let the floor sum drop below either delay. A `fireballLife` of 0 is allowed. It means the copy is destroyed at the end of the frame it was launched in, which is what a designer asking for zero would expect.

Where the clamping runs matters. `OnValidate` handles the inspector, so a bad value snaps back as soon as it is typed. That alone is not enough, though, because the component is also created and enabled from code. Fields set by a script never pass through `OnValidate`. I therefore put the clamping in one private method, `ClampTimings`, and call it from three places. `OnValidate` uses it for the editor, `Start` uses it for the initial state, and `fire_ftn` uses it right before the lock check. The `fire_ftn` call makes it safe against a value changed between shots. It costs four `Mathf.Max` calls per button press, which is nothing.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

There are two worked examples. With the defaults (5, 0.6, 1, 5), a shot at t=0 locks until 5.0, launches at 0.6, the copy dies at 5.6, and "fly" resumes at 1.6, the same as today. With `lockTime` 0.5, `breathDelay` 0.8 and `flyDelay` 1.2, the clamp raises `lockTime` to 2.0. The shot launches at 0.8, "fly" plays at 2.0, and the next shot can start at 2.0. Neither shot's animation cuts into the other. Under the present lines, the second configuration is not expressible at all.

I leave some things alone. The `cooldown` assignment in `resume1` stays as it is. It is private, nothing in these lines reads it, and it is unrelated to the lock. The aim computation and the velocity along `transform.forward`, with their explanatory comments, also stay, since they are about direction and not timing. `fireOff`, the prefab toggling and the audio call are untouched as well. The header comment names 0.6 seconds and five seconds. Those would become false as soon as a designer changes the fields, so I rewrite it to describe the timings by field name, mention their defaults and state the floor on the lock. Each new field also gets a short comment in the style of the existing ones.

A test, probably a play-mode one since coroutines and animation are involved, should pin down a few things. With default fields, `locked` is true just after `fire_ftn` and false again after five seconds. Setting `lockTime` to 0.2 from code and calling `fire_ftn` should leave `lockTime` at `breathDelay + flyDelay` (1.6 with the other defaults). Negative `breathDelay`, `flyDelay` or `fireballLife` should read back as 0 after the next `fire_ftn`. Finally, a launched fireball should survive `fireballLife` seconds and no longer.

@@ -1,7 +1,9 @@
 /*
  * Fires one fireball per call of fire_ftn, which aims from the pointer and plays the
- * fire-breathing animation. About 0.6 seconds later, it launches a copy of bulletPrefab and then
- * plays the fly animation. locked blocks new shots for five seconds.
+ * fire-breathing animation. breathDelay seconds later (0.6 by default), it launches a copy of
+ * bulletPrefab, which lives for fireballLife seconds, and flyDelay seconds after that it plays the
+ * fly animation. locked blocks new shots for lockTime seconds (5 by default). lockTime is never
+ * allowed below breathDelay + flyDelay, so one shot's animations finish before the next begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 		public Rigidbody bulletPrefab;
 public AudioClip FireAudio;
 		public float attackSpeed = 1000f;
+		// Seconds fire_ftn stays locked after a shot. Raised to breathDelay + flyDelay when lower.
+		public float lockTime = 5f;
+		// Seconds between the start of "flybreathfire" and the launch of the fireball.
+		public float breathDelay = 0.6f;
+		// Seconds after the launch before "fly" plays again.
+		public float flyDelay = 1f;
+		// Seconds a launched fireball lives before it is destroyed.
+		public float fireballLife = 5f;
 		private float cooldown = 0f;
 		public GameObject[] dragons;
 		private Vector3 aimPoint, aimScreenPoint;
@@ -29,8 +39,22 @@
 	Rect rectRed;
 	Rect rectBlue;
 	
+	// Keeps the timings usable: no negative waits, and no lock shorter than one whole shot,
+	// otherwise a second shot would overwrite aimPoint or have its breath cut by "fly".
+	void ClampTimings () {
+		breathDelay = Mathf.Max(0f, breathDelay);
+		flyDelay = Mathf.Max(0f, flyDelay);
+		fireballLife = Mathf.Max(0f, fireballLife);
+		lockTime = Mathf.Max(lockTime, breathDelay + flyDelay);
+	}
+	
+	void OnValidate () {
+		ClampTimings();
+	}
+	
 	void Start () {
 		id=PlayerPrefs.GetInt("dragon");
+		ClampTimings();
 		
 		}
 	
@@ -42,6 +66,9 @@
 	public void fire_ftn()
 	{
 		
+		
+		// Timings may have been changed from code since the last shot.
+		ClampTimings();
 		
 		if(!locked)
 		{
@@ -74,7 +101,7 @@
 	
 	IEnumerator resume()
 	{
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(lockTime);
 		locked=false;
 	}
 	
@@ -102,7 +129,7 @@
 	IEnumerator resume1()
 	{
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(breathDelay);
 		// The prefab is activated just for Instantiate so the copy starts active, and fireOff
 		// hides it again.
 		bulletPrefab.gameObject.SetActive(true);
@@ -118,7 +145,7 @@
 		
 		
 		cooldown = Time.time + attackSpeed;
-		Destroy(fireball.gameObject,5);
+		Destroy(fireball.gameObject,fireballLife);
 		
 		fireOff();
 		StartCoroutine("again");
@@ -127,7 +154,7 @@
 	
 	IEnumerator again()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(flyDelay);
 			transform.gameObject.GetComponent<Animation>().Stop();
 		
 		transform.gameObject.GetComponent<Animation>().Play("fly");
